House exchange records can only be read one at a time, all at once, or as a plain page of everything. Nobody can look up a district by part of its name or see just the months from one to another, and a page never says how many records lie behind it. We want a paged search by name and by an inclusive month range, each criterion optional, latest month first, that also reports the total number of matches. The existing listing calls must keep returning what they return today.

The paged read, SelectBySortId, takes only a page size and a page number. It hands DalPage.Query the fixed text "from Web_HouseExchange" with an empty argument array, so nothing can narrow the result. It also declares a local count, passes it by ref, and drops it on return. By its position and its ref passing, that value is probably the total number of matching rows, which is just what a pager needs. The list page calls both SelectBySortId and GetAllHouseExchange, and probably reads the whole table only to learn that total.

I want one new public method, SearchHouseExchange, that takes a name fragment, a first month, a last month, the page arguments and a ref count that reaches the caller. DalPage.Query already accepts a from clause and an argument array, so a where clause fits into the call as it stands. Filtering the DataSet from GetAllHouseExchange in memory would be the other route, but it loads every record for each page and leaves the paging to be done again by hand. SelectBySortId can then become a search with no criteria. In that case the from text stays exactly "from Web_HouseExchange", the array is empty and the order is the same, so its callers get the same page as now.

The ordering text appears in both listing methods, and the search must use it too, so I move it into a constant. The table prefix in it matters: Columns gives the formatted date the alias StatTime, and in MySQL a bare StatTime in order by means that alias, whereas in a where clause it means the stored column. So the range conditions can use the plain name while the ordering keeps its prefix, and a comment should say why.

Months need care at the edges. Columns formats StatTime down to the day, so a record may carry any day of its month. Comparing with the caller's last date directly would lose records later in that month. I therefore cut both dates back to the first of their month and compare with "on or after" the first month and "before" the month following the last one. This assumes StatTime is a date column, which the date_format call makes probable. For the name I use instr rather than like, so a percent sign or underscore typed by a user is matched literally. A null or empty name and null months simply add no condition, and every value travels as a parameter.

Take two records, "m15t东区" for 2026-11 and "m15t西区" for 2026-12. Today SelectBySortId(1, 1) gives a page of one row, and its count is lost. With the new method, the name "m15t", no months and a page size of 1 still give one row, the December one, while count should come back as 2. With a first month of 2026-12-15, the lower bound becomes 2026-12-01 and only "m15t西区" matches. With a last month of 2026-11-01, the upper bound is 2026-12-01, exclusive, and only "m15t东区" matches, whatever its day in November.

A test should pin down those three cases, plus a name containing a percent sign that matches nothing, and a first month later than the last one, which should give an empty page. It should also check that SelectBySortId returns the same rows as a search without criteria. What still has to be checked is that DalPage.Query binds the array as name and value pairs and counts over the same from clause; its signature suggests both, but the count assertion is what proves it.

@@ -1,5 +1,6 @@
 // House exchange records (table Web_HouseExchange).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -11,6 +12,9 @@
 		// EditHouseInfo reads the row by position (1 NAME ... 6 StatTime as yyyy-MM-dd, 7 AddTime, 8 Memo).
 		private const string Columns = "select ID, NAME, bussinessType, SetCount, Area, Money, date_format(StatTime, '%Y-%m-%d') as StatTime, " +
 			"date_format(AddTime, '%Y-%m-%d %H:%i:%s') as AddTime, Memo";
+
+		// The table prefix is needed: a bare StatTime here would mean the formatted text of Columns.
+		private const string LatestFirst = "order by Web_HouseExchange.StatTime desc, ID desc";
 
 		private static object[] Args(DTOWeb_HouseExchange dto)
 		{
@@ -45,14 +49,47 @@
 		/// <summary>All records, the latest month first.</summary>
 		public DataSet GetAllHouseExchange()
 		{
-			return DBHelper.ExecuteDataSet(Columns + " from Web_HouseExchange order by Web_HouseExchange.StatTime desc, ID desc");
+			return DBHelper.ExecuteDataSet(Columns + " from Web_HouseExchange " + LatestFirst);
 		}
 
 		/// <summary>Page pageIndex (from 1) of the records, the latest month first.</summary>
 		public DataSet SelectBySortId(int pageSize, int pageIndex)
 		{
 			int count = 0;
-			return DalPage.Query(Columns, "from Web_HouseExchange", "order by Web_HouseExchange.StatTime desc, ID desc", new object[0], pageSize, pageIndex, ref count);
+			return SearchHouseExchange(null, null, null, pageSize, pageIndex, ref count);
+		}
+
+		/// <summary>Page pageIndex (from 1) of the records whose NAME contains name, from fromMonth to toMonth (both months
+		/// included, the day is ignored), the latest month first. A null criterion or an empty name does not narrow the search;
+		/// count receives the number of matches on all pages.</summary>
+		public DataSet SearchHouseExchange(string name, DateTime? fromMonth, DateTime? toMonth, int pageSize, int pageIndex, ref int count)
+		{
+			List<string> conditions = new List<string>();
+			List<object> args = new List<object>();
+			if (!string.IsNullOrEmpty(name))
+			{
+				conditions.Add("instr(NAME, @NAME) > 0");
+				args.AddRange(new object[] { "@NAME", name });
+			}
+			if (fromMonth.HasValue)
+			{
+				conditions.Add("StatTime >= @fromMonth");
+				args.AddRange(new object[] { "@fromMonth", MonthStart(fromMonth.Value) });
+			}
+			if (toMonth.HasValue)
+			{
+				conditions.Add("StatTime < @afterMonth");
+				args.AddRange(new object[] { "@afterMonth", MonthStart(toMonth.Value).AddMonths(1) });
+			}
+			string source = "from Web_HouseExchange";
+			if (conditions.Count > 0)
+				source += " where " + string.Join(" and ", conditions.ToArray());
+			return DalPage.Query(Columns, source, LatestFirst, args.ToArray(), pageSize, pageIndex, ref count);
+		}
+
+		private static DateTime MonthStart(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
 		}
 	}
 }
